The blank geometry, blank geometry group and blank type sets from the native blank library come only as raw pointers. Every `create` must be matched by hand with the right `release`. If a caller forgets, or an exception skips the release, the native set leaks, because nothing ever finalizes it. New code needs a way to own these sets so they are released exactly once, on dispose or by the finalizer as a fallback. The existing raw entry points must keep working.

The `veltezo` class declares three opaque structs, `blankGeometrySet`, `blankGeometryGroupSet` and `blankTypeSet`. Each has a `_create` export that returns a pointer and a `_release` export that takes one. Nothing else in the interop layer ties the two together. Each wrapper in the program keeps its own `mpInstance` pointer, copies it into a local and calls the matching release. So the lifetime of the native memory depends on every caller running that release exactly once. A pointer field is invisible to the garbage collector, so an abandoned wrapper simply leaks its set.

The runtime's answer to this is `SafeHandle`. It ties the release to a critical finalizer and guarantees that `ReleaseHandle` runs at most once, even if `Dispose` is called twice or races with finalization. The three sets fit `SafeHandleZeroOrMinusOneIsInvalid` well: the create functions return plain pointers, and a null return means there is nothing to release. I nest one sealed handle class per set inside `veltezo`, next to the externs it uses. Each constructor calls its own `_create` and stores the pointer with `SetHandle`. `ReleaseHandle` casts `handle` back to the typed pointer and calls the matching `_release`. A `Pointer` property hands out the typed pointer, so an owner can still pass it to other native calls.

I am not changing the existing `DllImport` signatures to return or take the handle types. The current wrappers assign `fmBlankGeometryGroupSet_create()` to a `blankGeometryGroupSet*` field and pass raw pointers to the release functions. Switching the marshalled types would break all of them. Adding owning types beside the raw entry points keeps every current call compiling and behaving as today, and lets the wrappers move over one at a time. The `fmdental` side gets no handles. `millMachinePluginManager` is a singleton returned by `get_instance`, and `millBoundaryDrawControl` has no release export declared, so there is nothing there to own.

The nested classes sit inside `static unsafe class veltezo`, so they are already in an unsafe context and the pointer casts need no extra modifier. They need `IntPtr` from `System` and the base class from `Microsoft.Win32.SafeHandles`, so both imports come in at the top of the file. The class summary gains a sentence saying that owning handles exist.

Some edge cases matter. If `fmBlankTypeSet_create()` returns null, `handle` stays `IntPtr.Zero` and `IsInvalid` is true. The runtime then never calls `ReleaseHandle`, so `fmBlankTypeSet_release` is never given a null pointer. If the native library fails to load, the constructor throws before `SetHandle`. The half-built handle is invalid and its finalizer does nothing. `ReleaseHandle` always returns true, because the release functions return void and have no failure to report.

Two cases show the difference. Today, a wrapper creates a geometry set with `fmBlankGeometrySet_create()` and then throws before its release runs: the native set stays allocated for the life of the process. With the new code, that set lives in a `BlankGeometrySetHandle`, and the finalizer calls `fmBlankGeometrySet_release` with the same pointer. In the second case `Dispose` is called twice on a `BlankGeometryGroupSetHandle`. The release runs once and the second call does nothing, whereas two hand-written release calls on the same raw pointer would free it twice. A test should pin down both the single release after repeated `Dispose` and that `Pointer` equals what `_create` returned.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 // Namespaces of the native core's other managed parts; this library uses none of their types.
 namespace fmBase { }
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// Entry points of the native blank library: sets of blank geometries, blank geometry groups and blank types.
+    /// Each set also has an owning handle that releases it exactly once, when disposed or finalized.
     /// </summary>
     internal static unsafe class veltezo
     {
@@ -45,5 +48,26 @@
         [DllImport("veltezo")] internal static extern void fmBlankGeometryGroupSet_release(blankGeometryGroupSet* instance);
         [DllImport("veltezo")] internal static extern blankTypeSet* fmBlankTypeSet_create();
         [DllImport("veltezo")] internal static extern void fmBlankTypeSet_release(blankTypeSet* instance);
+
+        internal sealed class BlankGeometrySetHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            internal BlankGeometrySetHandle() : base(true) { SetHandle((IntPtr)fmBlankGeometrySet_create()); }
+            internal blankGeometrySet* Pointer { get { return (blankGeometrySet*)handle; } }
+            protected override bool ReleaseHandle() { fmBlankGeometrySet_release((blankGeometrySet*)handle); return true; }
+        }
+
+        internal sealed class BlankGeometryGroupSetHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            internal BlankGeometryGroupSetHandle() : base(true) { SetHandle((IntPtr)fmBlankGeometryGroupSet_create()); }
+            internal blankGeometryGroupSet* Pointer { get { return (blankGeometryGroupSet*)handle; } }
+            protected override bool ReleaseHandle() { fmBlankGeometryGroupSet_release((blankGeometryGroupSet*)handle); return true; }
+        }
+
+        internal sealed class BlankTypeSetHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            internal BlankTypeSetHandle() : base(true) { SetHandle((IntPtr)fmBlankTypeSet_create()); }
+            internal blankTypeSet* Pointer { get { return (blankTypeSet*)handle; } }
+            protected override bool ReleaseHandle() { fmBlankTypeSet_release((blankTypeSet*)handle); return true; }
+        }
     }
 }
